A page margin accepts any four numbers, and nothing can say whether they make sense on an actual page. Left and right margins can together be wider than the paper, or a side can be negative, and the margin holds them like any others. Given a page width and height, we want a margin to report how much width and height remain for printing, and whether it fits on that page at all. Print setup code could then warn before output comes out empty. Existing values, display text and saved settings must stay as they are.

The margin type today is a plain holder of four doubles. The four-argument constructor assigns what it is given, the Bottom setter does the same, and the header comment says outright that there is no range check. That is fine for storage, but it leaves a question unanswered that matters as soon as something is printed: do these margins leave any room on the page? Nothing relates the sides to each other or to a sheet of paper.

The gap is reachable from ordinary use. PrintToFileWindow copies the bottom value from a setup dialog's view model straight into an item's margin, and PrintingPageMarginItem assigns sides individually. Whether those view models limit the input still has to be checked, but the margin itself certainly does not. Any code wanting to know if the result is usable would have to add up opposite sides and compare them with the page on its own, probably in slightly different ways in different places.

The obvious alternative is to make the constructor and setters reject bad values. I decide against it for two reasons. First, a margin does not know the page size when it is built, so the most important failure, two sides adding up to more than the paper, cannot be judged there. Second, throwing on values that are accepted today could break loading of settings that already hold such values. A question the caller asks when it has a page in hand changes nothing for anyone who does not ask it.

So I add two totals, TotalHorizontal and TotalVertical, and three methods that take page dimensions: GetPrintableWidth, GetPrintableHeight and FitsPage. The totals carry the pairing of sides in one place, left with right and top with bottom, and the methods build on them. Width and height stay separate methods returning a plain double, because a small size type of our own would be more machinery than two numbers deserve.

Take the default margins of 0.5 on a page 8.5 wide and 11 high. Today a caller can only read the four sides and do the sums. With the new members TotalHorizontal is 1, GetPrintableWidth(8.5) gives 7.5, GetPrintableHeight(11) gives 10, and FitsPage(8.5, 11) is true. Now take left 5 and right 4 with the other two sides at 0.5. The constructor stores that without complaint today and will go on doing so, but the horizontal total is 9, the raw remainder is -0.5, GetPrintableWidth returns 0 and FitsPage returns false.

I floor the printable extents at zero because a negative width has no meaning for layout and would only push another check onto each caller. The case where margins use up the page exactly, such as left and right of 4.25 on 8.5, also yields 0. FitsPage compares strictly greater than zero, so that case counts as not fitting: a page with no printable width is just as useless as one with overlapping margins. A sliver of width still counts as fitting, since choosing a sensible minimum is a matter for the caller.

Negative sides need their own test. With left -1 and right 0.5 the total is -0.5, so the printable width on an 8.5 page comes out as 9, wider than the paper. I leave the arithmetic honest there instead of silently treating the side as zero, and say so in the comment, but FitsPage first requires every side to be at least zero and therefore returns false. Without that check a negative margin would look like the roomiest fit of all.

NaN deserves a thought because the sides are unchecked doubles. A NaN side fails the comparison with zero, so FitsPage is false. A NaN page width passes through the subtraction and through Math.Max as NaN, and the strict comparison then fails too. The conditions are phrased as what must hold, not as what must be ruled out, which is why no separate NaN branch is needed.

Units are the remaining trap. The type does not name a unit, and 0.5 suggests inches without proving it, so I document on the class that a page size must use the same unit as the sides and that nothing converts. The persisted form is unaffected: Serialize hands over each side by name under its own key, so read-only totals do not slip into it. The Display text is not touched either, and the comment on the constructor now points readers to FitsPage.

Tests should pin the default margins on an 8.5 by 11 page, the overlapping horizontal pair, the exact-fit boundary, and the same two failures vertically so that a swapped pairing would show. Using four different side values for the totals catches a mix-up that equal defaults would hide. One negative side and one NaN side should both give false from FitsPage.

@@ -2,7 +2,8 @@
  * Holds four page margins, each defaulting to 0.5, and persists them two ways. Serialize passes
  * each side to the Serializer under a Printing_Margin key, and ToXml/FromXml write and read them
  * as attributes of a Margin element. The properties and the four-argument constructor store values
- * as given, with no range check.
+ * as given, with no range check. For a given page size, a margin can report the width and height
+ * it leaves for printing, and whether it fits on that page at all.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,10 @@
 
 namespace Solrotec.LossReserving.UI.ViewModel.Model.Printing
 {
+	/// <summary>
+	/// The four sides share one length unit. A page size passed to GetPrintableWidth,
+	/// GetPrintableHeight or FitsPage must use that same unit, since nothing here converts.
+	/// </summary>
 	public class Margin : ISpecialSerializer, IPrintToXml
 	{
 		#region Private instance fields
@@ -29,6 +34,10 @@
 			this.SetDefaultMargins();
 		}
 
+		/// <summary>
+		/// Stores the values unchecked. Use FitsPage to find out whether they are usable on a
+		/// particular page.
+		/// </summary>
 		public Margin(double left, double top, double right, double bottom)
 		{
 			this._left = left;
@@ -58,6 +67,21 @@
 			set { _bottom = value; }
 		}
 
+		/// <summary>
+		/// Width taken up by the left and right margins together.
+		/// </summary>
+		public double TotalHorizontal
+		{
+			get { return _left + _right; }
+		}
+		/// <summary>
+		/// Height taken up by the top and bottom margins together.
+		/// </summary>
+		public double TotalVertical
+		{
+			get { return _top + _bottom; }
+		}
+
 		public string Display
 		{
 			// The order is Top, Bottom, Left, Right, formatted with the current culture. Defaults
@@ -77,6 +101,39 @@
 			this._right = DefaultRightMargin;
 			this._bottom = DefaultBottomMargin;
 		}
+
+		#region Printable area
+		/// <summary>
+		/// Width left between the side margins, or 0 when they meet or overlap. A negative margin
+		/// is counted as it stands, so the result can exceed the page; FitsPage rejects that case.
+		/// </summary>
+		public double GetPrintableWidth(double pageWidth)
+		{
+			return Math.Max(0.0, pageWidth - this.TotalHorizontal);
+		}
+
+		/// <summary>
+		/// Height left between the top and bottom margins, by the same rules as the width.
+		/// </summary>
+		public double GetPrintableHeight(double pageHeight)
+		{
+			return Math.Max(0.0, pageHeight - this.TotalVertical);
+		}
+
+		/// <summary>
+		/// True when no side is negative and some printable width and height remain. Margins that
+		/// use up the page exactly do not fit. A NaN side or page size gives false, because
+		/// comparisons with NaN are false.
+		/// </summary>
+		public bool FitsPage(double pageWidth, double pageHeight)
+		{
+			bool sidesAreValid = _left >= 0.0 && _top >= 0.0 && _right >= 0.0 && _bottom >= 0.0;
+
+			return sidesAreValid
+				&& this.GetPrintableWidth(pageWidth) > 0.0
+				&& this.GetPrintableHeight(pageHeight) > 0.0;
+		}
+		#endregion
 
 		#region ISpecialSerializer
 		public void Serialize(Serializer s, bool isLoading)
